The retry rules in `BaseManager` are hard to review and adjust. The constructor mixes object setup with a long chain of comparisons against the same exception property, followed by a ten-entry wait list that writes out the same one-second delay five times. Please separate the data, meaning which SQL errors count as transient and how long to wait before each retry, from the code that builds the policy, and remove the repetition. Behaviour must stay exactly as it is: the same error numbers, the same waits in the same order, and the same `policy` member for derived managers.

The constructor of `BaseManager` currently does two jobs. It assigns the connection string, user and cache, and it also spells out the whole retry configuration inline. The filter passed to `Handle` is nine comparisons of `e.Number` joined with `||`, and `WaitAndRetry` receives a new `List<TimeSpan>` with ten separate `TimeSpan.FromSeconds` calls. The statement that assigns `policy` therefore takes up most of the constructor, although only a few tokens in it carry information.

The repetition has a practical cost. Supporting another transient error means extending a boolean expression, where a wrong operator changes the meaning of the whole filter. The wait list has a similar weakness: five identical one-second lines have to be counted to know how many quick retries there are. Both are really tables, so I want them to read as tables.

I will move the error numbers into a private static `HashSet<int>` called `TransientErrorNumbers`, and the filter becomes a single `Contains` call on `e.Number`. The existing explanations stay beside their numbers, because a bare 40197 or 233 says nothing to a reader. The entry for 64 has no explanation today, and I leave it without one rather than guess. The only wording I correct there is the misspelled "Databass".

The waits become a static `TimeSpan[]` called `RetryDelays`, built from a one-line sequence of seconds. I considered passing a lazy `Select` straight to `WaitAndRetry`, but calling `ToArray` makes the delays a fixed table that is computed once. Another option is a formula that calculates each delay from the attempt number. However, the sequence 1, 1, 1, 1, 1, 2, 3, 5, 10, 15 follows no simple rule, so a formula would either change the timing or need special cases. The projection requires `System.Linq`, which becomes a new import.

Two inputs show that the filter is equivalent. For a deadlock, `e.Number` is 1205, so the present chain is true at its first comparison, and the set also contains 1205; both versions retry. For a unique constraint violation, `e.Number` is 2627. All nine present comparisons are false and `Contains` returns false as well, so the exception reaches the caller without a retry in both versions. The negative timeout value -2 needs no special treatment, because it is an ordinary `int` in the set.

The timing is equally direct to check. If an operation keeps failing with 10054, the present list waits one second before each of the first five retries, then 2, 3, 5, 10 and 15 seconds. That makes ten retries and 40 seconds of waiting in total, after which the next failure is thrown. The new array holds the same ten values in the same order, so both the count and the total are unchanged. Since the number of entries determines the number of retries, I state that in the comment above the array.

Making the tables static means that all managers share them, whereas each constructor call currently creates its own list. That is safe here: the set is only read through `Contains`, the array is only handed to the policy as its sequence of waits, and both fields are private and readonly. I keep `policy` itself as a protected instance field of type `RetryPolicy`, because managers such as `QueriesBaseManager` derive from this class and may use it. Sharing one policy object between instances would be a separate decision, and removing the repetition does not require it. The comment above the policy refers to "the listed" error numbers, so it has to point to the set instead.

A test should pin down the nine retried numbers, at least one number that is not retried, and the exact sequence of ten waits. A small derived class can expose `policy` for this purpose. Two obstacles remain: `SqlException` has no public constructor, so the test probably needs reflection to create one with a chosen number, and running through every retry takes the full 40 seconds. Covering each number with a single failure followed by a success keeps most cases to a one-second wait, and one slower case can then cover the complete sequence.

@@ -5,11 +5,31 @@
 using Polly.Retry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.Core.Interfaces
 {
     public abstract class BaseManager
     {
+        // SQL error numbers that are treated as transient.
+        private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
+        {
+            1205,  // Deadlock_victim
+            -2,    // TimeoutException
+            64,
+            233,   // Connection Initialization Error
+            10053, // Network or Socket error
+            10054, // Network or Socket error (connection was forcibly closed by the remote host)
+            40197, // Azure Service currently unavailable. The error is transient. Please retry the transaction after a little wait.
+            40501, // Azure Service is currently busy. Please retry the request after 10 seconds
+            40613  // Azure Database unavailable
+        };
+
+        // Wait time in seconds before each retry. The number of entries is the number of retries.
+        private static readonly TimeSpan[] RetryDelays = new[] { 1, 1, 1, 1, 1, 2, 3, 5, 10, 15 }
+            .Select(seconds => TimeSpan.FromSeconds(seconds))
+            .ToArray();
+
         protected readonly string _connectionString;
         protected readonly string _currentUser;
         protected readonly IAppCache _cache;
@@ -23,33 +43,11 @@
             // the same database share entries and one manager's invalidation affects the others.
             _cache = new CachingService(CacheManager.Instance.GetCache(connectionString));
 
-            // Retries only the listed SQL error numbers, which are treated as transient. Any other
+            // Retries only the SQL error numbers in TransientErrorNumbers. Any other
             // SqlException fails at once.
             policy = Policy
-                .Handle<Microsoft.Data.SqlClient.SqlException>(e =>
-                    e.Number == 1205 || // Deadlock_victim
-                    e.Number == -2 ||   // TimeoutException
-                    e.Number == 64 ||
-                    e.Number == 233 ||  // Connection Initialization Error
-                    e.Number == 10053 || // Network or Socket error
-                    e.Number == 10054 || // Network or Socket error (connection was forcibly closed by the remote host)
-                    e.Number == 40197 || // Azure Service currently unavailable. The error is transient. Please retry the transaction after a little wait. 
-                    e.Number == 40501 || // Azure Service is currently busy. Please retry the request after 10 seconds
-                    e.Number == 40613    // Azure Databass unavailable
-                    )
-                .WaitAndRetry(new List<TimeSpan>()
-                {
-                    TimeSpan.FromSeconds(1), // Wait time in seconds for each retry
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(2),
-                    TimeSpan.FromSeconds(3),
-                    TimeSpan.FromSeconds(5),
-                    TimeSpan.FromSeconds(10),
-                    TimeSpan.FromSeconds(15)
-                });
+                .Handle<Microsoft.Data.SqlClient.SqlException>(e => TransientErrorNumbers.Contains(e.Number))
+                .WaitAndRetry(RetryDelays);
         }
 
         /// <summary>
